When a player or the growth code asks for a new zooid next to a siphonophore, snapping considers only one spot per neighbour: the connection angle closest to the requested position. If all of those spots are blocked, growth is refused, even when the same neighbour has a free connection angle right beside the blocked one. Snapping should then settle on a free connection angle that still lies roughly in the requested direction, never on the far side of the neighbour. Requests that find a spot today must keep getting exactly the same spot, rotation and neighbours.

UpdateSnap builds its list of possible positions with one entry per connectable neighbour. For each neighbour it asks Collider2DClosestPointSnapped for a direction, and that function returns the single connection angle nearest to the direction of the requested position. The resulting point is placed at the sum of both radii plus 0.001 from the neighbour's centre, so the two circles just touch. Every other angle the neighbour allows is discarded before anything is known about whether the chosen one is usable.

The loop that follows then walks those points nearest-first and skips each one that IsBlocked rejects. When the list runs out, the method returns with the caller's list already cleared and with position and rotation unchanged. The comment beside the clear says what that means: GrowPrefab refuses to grow. With a single neighbour in reach, one blocked point is enough to end the attempt.

A concrete case makes this plain. Take a neighbour at the origin with no rotation, radius 0.5 and connection angles 0, 90, 180 and 270, and a new zooid of radius 0.3 requested at (0.8, 0.3). Assuming Math2D.Angle measures in degrees counter-clockwise from the x axis, which is probably so, the requested direction is about 20.6 degrees. The nearest angle is 0 and the only position on the list is (0.801, 0). If another zooid already sits there, the present code gives up, although (0, 0.801) may be completely free.

The need is therefore in how positions are gathered, not in how they are judged. The checks for blocking and for connectable zooids can stay exactly as they are called now. What has to change is that a neighbour contributes its other allowed angles as well, and that these are marked as second choice.

The simplest variant would be to put every angle of every neighbour in one list and sort purely by distance. The first entry would normally be the same as today, but the later ones would not. If neighbour A's closest spot is blocked and neighbour B's closest spot is free, B is chosen today. With a flat list, A's second angle could come before B's spot whenever it lies nearer, and a request that already works would suddenly attach somewhere else. So I sort by two keys: all the preferred spots come first, and distance decides only inside each group.

With numbers: suppose A's second angle is at a squared distance of 0.9 from the request and B's preferred spot is at 1.4. The present lines never look at the 0.9 spot and return B's. The new comparison puts B's spot ahead because it is not a fallback, so the answer remains B's. Only if B's spot is rejected too does the 0.9 spot get its turn. That gives a clean property: the fallback group matters only where the present code finds nothing.

The fallback also needs a bound. Without one, a blocked request on the right of a neighbour could end up on its left, which is hardly what someone pointing at the right side wants. I limit the turn between the requested direction and a fallback angle to 100 degrees. In the example the turns are about 20.6 for angle 0, 69.4 for 90, 159.4 for 180 and 110.6 for 270. So 0 is preferred, 90 is the only fallback, and the zooid lands at (0, 0.801).

I choose 100 rather than exactly 90 because of the case where the request points straight at one angle of a four-way zooid. Both side angles are then a quarter turn away, and with a limit of 90 the rounding in the angle conversion would decide which of them survives. A little slack keeps both sides available. The opposite angle stays out in every four-way case: the nearest angle is at most 45 degrees off, so its opposite is at least 135 degrees off.

Ties and odd inputs should keep their present outcome. AngleSnap picks the first strictly nearest angle, starting from a best difference of 360, and falls back to the reference angle if the list is empty. I move that search into NearestAngleIndex, which returns the index or -1, and let both AngleSnap and the gathering code use it. For an empty list, AddSnapCandidates still produces one preferred spot along the neighbour's own rotation, which is what a neighbour without angles yields today.

The rotation bias deserves a separate look, because AngleSnap applies it inside the search loop. Each time a better angle turns up, it stores the angle at the shifted index, so the final value is the one shifted from the overall nearest index. Applying Math.Mod once after the search gives the same result. The bias belongs only to orienting the zooid being placed, and the neighbour-side lookup never passes one, so the gathering code needs no bias at all.

Positions use two sources in the present code: the direction is measured from the collider's transform, while the snapped point is offset from the zooid's transform. These are probably the same object, but I keep the distinction so the preferred spot does not shift if they ever differ. The order of the angle arithmetic also stays as it is, connection angle plus reference angle.

Cost matters a little, since the build interface also calls UpdateSnap and probably does so often while dragging. Gathering a few extra points is cheap arithmetic. The expensive part is IsBlocked, and because preferred spots sort first, no fallback is tested unless every preferred spot has failed. The additional queries therefore land only on requests that would have been refused. The fallback crosses are drawn smaller, so the debug view still shows which spot was the first choice.

For callers the signature is the same, and so is the contract on failure: an empty neighbour list with position and rotation untouched. What they will notice is that some requests that used to come back empty now return a position further from the one they asked for. Growth, the build elements and the zooid buttons all read the position back through the ref parameter. Whether any of them compares it with the original request still has to be checked, though the 100 degree limit keeps the shift moderate.

A test should pin four things. A free preferred spot is returned even when fallbacks exist. With the spot at angle 0 blocked, the example request returns (0, 0.801) with the neighbour in the list. With the spots at 0 and 90 both blocked, it still refuses and leaves position and rotation alone, because 180 and 270 are out of range. Finally, with two neighbours, the second neighbour's free preferred spot beats a nearer fallback on the first.

@@ -3,9 +3,11 @@
  * Only live Structure or Head zooids accept connections. The gap between two zooids is centre
  * distance minus both collider radii, with each radius scaled by the larger of its lossy x and y
  * scale. UpdateSnap projects the requested position onto each neighbour's allowed connection
- * angles and takes the nearest unblocked candidate that has a connectable zooid. It then rewrites
- * position, rotation and the caller's neighbour list in place. The static buffers are shared by
- * all calls, so their contents last only until the next call.
+ * angles. The closest angle of each neighbour is tried first, and only when none of those spots
+ * works are the neighbours' other angles near the requested direction tried. Within each group the
+ * nearest unblocked candidate that has a connectable zooid wins. UpdateSnap then rewrites position,
+ * rotation and the caller's neighbour list in place. The static buffers are shared by all calls, so
+ * their contents last only until the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,60 +15,50 @@
 public class GrowthUtils {
   private const float connectionMargin = 0.2f;
   /// <summary>
+  /// Largest turn, in degrees, between the requested direction and a fallback connection angle.
+  /// It is a little over a quarter turn, so pointing straight at one angle of a four-way zooid
+  /// still reaches the angles on both sides of it, but never the opposite one.
+  /// </summary>
+  private const float maxFallbackTurn = 100f;
+  /// <summary>
   /// OverlapCircleNonAlloc fills at most these 16 slots, and any further hits are not reported.
   /// </summary>
   private static Collider2D[] overlapResults = new Collider2D[16];
-  private static List<Vector3> snapPositions = new List<Vector3>();
-
-  /// <summary>
-  /// Update the closest connection angle (snapping)
+  private static List<SnapCandidate> snapCandidates = new List<SnapCandidate>();
+
+  /// <summary>
+  /// A spot where the new zooid would touch a neighbour at one of the neighbour's connection angles.
+  /// distanceSqr is measured from the requested position. isFallback is false for the angle closest
+  /// to the requested direction and true for the neighbour's other angles.
+  /// </summary>
+  private struct SnapCandidate {
+    public Vector2 position;
+    public float distanceSqr;
+    public bool isFallback;
+  }
+
+  /// <summary>
+  /// Update the closest connection angle (snapping). When the closest angle of every neighbour is
+  /// blocked, the nearest free angle within maxFallbackTurn of the requested direction is used.
   /// </summary>
   public static void UpdateSnap(ref Vector2 position, ref float rotation, List<Zooid> neighborZooids, Zooid zooid, Siphonophore owner, int rotationBias = 0, List<Zooid> ignoredZooids = null) {
     float radius = CircleColliderRadius(zooid.CircleCollider);
-    snapPositions.Clear();
+    snapCandidates.Clear();
     foreach(Zooid otherZooid in neighborZooids) {
       if(!CanConnectTo(otherZooid) || otherZooid == zooid)
         continue;
-      // The direction comes from the neighbour's own connection angles relative to its rotation;
-      // the candidate point then sits radius + otherRadius + 0.001 from the neighbour's centre
-      // (for example radii 0.5 and 0.3 give 0.801), so the two circles just touch.
-      Vector2 normalizedPos = Collider2DClosestPointSnapped(otherZooid, position, otherZooid.CircleCollider);
-      float otherRadius = CircleColliderRadius(otherZooid.CircleCollider);
-      Vector2 snappedPoint = (Vector2)otherZooid.transform.position + normalizedPos * (radius + otherRadius + 0.001f);
-      snapPositions.Add(snappedPoint);
-      DebugUtils.DrawCross(snappedPoint, 0.1f);
+      AddSnapCandidates(otherZooid, position, radius);
     }
 
     // Clearing the caller's list means an early return leaves it empty with position and rotation
     // unchanged, which makes GrowPrefab refuse to grow.
     neighborZooids.Clear();
 
-    // Sort snapped positions by distance from cursor
-    Vector2 thisPosition = position;
-    // Sorting nearest-first makes the first candidate that passes the checks below the closest
-    // valid spot.
-    snapPositions.Sort((Vector3 x, Vector3 y) => {
-      Vector2 difference = (Vector2)x - thisPosition;
-      float distance = difference.sqrMagnitude;
-      return distance.CompareTo(((Vector2)y - thisPosition).sqrMagnitude);
-    });
-
-    List<Zooid> combinedNeighbours = null;
-
-    for(int i = 0; i < snapPositions.Count; ++i) {
-      Vector3 p = snapPositions[i];
-
-      if(IsBlocked(owner, zooid, p, ignoredZooids))
-        continue;
-      combinedNeighbours = GetConnectableZooidsNearPosition(owner, zooid, p, 0.25f);
-      if(combinedNeighbours.Count > 0) {
-        position = p;
-        break;
-      }
-    }
-
-    if(combinedNeighbours == null || combinedNeighbours.Count == 0)
+    Vector2 freePosition;
+    List<Zooid> combinedNeighbours;
+    if(!FindFreeCandidate(owner, zooid, ignoredZooids, out freePosition, out combinedNeighbours))
       return;
+    position = freePosition;
 
     Vector2 average = Vector2.zero;
     Vector2 snapPosition = combinedNeighbours[0].transform.position;
@@ -94,6 +86,36 @@
   }
 
   /// <summary>
+  /// Sorts the collected candidates and returns the first one that is not blocked and has at least
+  /// one connectable zooid nearby. Fallbacks are only checked once every preferred spot has failed.
+  /// </summary>
+  private static bool FindFreeCandidate(Siphonophore owner, Zooid zooid, List<Zooid> ignoredZooids, out Vector2 freePosition, out List<Zooid> connections) {
+    snapCandidates.Sort(CompareSnapCandidates);
+    for(int i = 0; i < snapCandidates.Count; ++i) {
+      Vector2 p = snapCandidates[i].position;
+      if(IsBlocked(owner, zooid, p, ignoredZooids))
+        continue;
+      connections = GetConnectableZooidsNearPosition(owner, zooid, p, 0.25f);
+      if(connections.Count > 0) {
+        freePosition = p;
+        return true;
+      }
+    }
+    freePosition = Vector2.zero;
+    connections = null;
+    return false;
+  }
+
+  /// <summary>
+  /// Preferred spots come before all fallbacks; inside each group the nearest spot comes first.
+  /// </summary>
+  private static int CompareSnapCandidates(SnapCandidate x, SnapCandidate y) {
+    if(x.isFallback != y.isFallback)
+      return x.isFallback ? 1 : -1;
+    return x.distanceSqr.CompareTo(y.distanceSqr);
+  }
+
+  /// <summary>
   /// Uses 75% of the radius so slight overlaps with blockers are tolerated; the returned collider,
   /// or null, serves as the result.
   /// </summary>
@@ -117,12 +139,43 @@
     return circleCollider.radius * Mathf.Max(scale.x, scale.y);
   }
 
-  private static Vector2 Collider2DClosestPointSnapped(Zooid zooid, Vector2 position, Collider2D collider) {
-    Vector2 localPos = collider.transform.position;
-    float ang = Math2D.Angle(position - localPos);
-    float referenceAngle = collider.transform.rotation.eulerAngles.z;
-    ang = AngleSnap(zooid, ang, referenceAngle);
-    return Math2D.AngleToVector(ang);
+  /// <summary>
+  /// Collects the spots where a circle of the given radius touches otherZooid at one of its
+  /// connection angles, taken relative to its rotation. The angle nearest to the requested direction
+  /// gives the preferred spot, and the other angles within maxFallbackTurn give fallbacks. An empty
+  /// angle list gives a single preferred spot along the zooid's own rotation.
+  /// </summary>
+  private static void AddSnapCandidates(Zooid otherZooid, Vector2 position, float radius) {
+    Transform colliderTransform = otherZooid.CircleCollider.transform;
+    Vector2 localPos = colliderTransform.position;
+    float referenceAngle = colliderTransform.rotation.eulerAngles.z;
+    float requestedAngle = Math2D.Angle(position - localPos) - referenceAngle;
+    // The spot sits radius + otherRadius + 0.001 from the neighbour's centre (for example radii 0.5
+    // and 0.3 give 0.801), so the two circles just touch.
+    float touchDistance = radius + CircleColliderRadius(otherZooid.CircleCollider) + 0.001f;
+
+    float[] connectionAngles = otherZooid.info.ConnectionAngles;
+    int preferredIndex = NearestAngleIndex(connectionAngles, requestedAngle);
+    if(preferredIndex < 0) {
+      AddSnapCandidate(otherZooid, referenceAngle, touchDistance, position, false);
+      return;
+    }
+    for(int i = 0; i < connectionAngles.Length; i++) {
+      bool isFallback = i != preferredIndex;
+      if(isFallback && Mathf.Abs(Mathf.DeltaAngle(requestedAngle, connectionAngles[i])) > maxFallbackTurn)
+        continue;
+      AddSnapCandidate(otherZooid, connectionAngles[i] + referenceAngle, touchDistance, position, isFallback);
+    }
+  }
+
+  private static void AddSnapCandidate(Zooid otherZooid, float angle, float touchDistance, Vector2 requestedPosition, bool isFallback) {
+    Vector2 direction = Math2D.AngleToVector(angle);
+    SnapCandidate candidate = new SnapCandidate();
+    candidate.position = (Vector2)otherZooid.transform.position + direction * touchDistance;
+    candidate.distanceSqr = (candidate.position - requestedPosition).sqrMagnitude;
+    candidate.isFallback = isFallback;
+    snapCandidates.Add(candidate);
+    DebugUtils.DrawCross(candidate.position, isFallback ? 0.05f : 0.1f);
   }
 
   /// <summary>
@@ -132,21 +185,29 @@
   /// list returns referenceAngle.
   /// </summary>
   private static float AngleSnap(Zooid zooid, float angle, float referenceAngle, int rotationBias = 0) {
-    float transformedAngle = angle - referenceAngle;
     float[] snappingConnectionAngles = zooid.info.ConnectionAngles;
-    float bestAngle = 0;
-    float deltaBestAngle = 360;
-    for(int i = 0; i < snappingConnectionAngles.Length; i++) {
-      float ang = snappingConnectionAngles[i];
-      float localDeltaBestAngle = Mathf.Abs(Mathf.DeltaAngle(transformedAngle, ang));
-      if(localDeltaBestAngle < deltaBestAngle) {
-        deltaBestAngle = localDeltaBestAngle;
-        int newIndex = Math.Mod(i + rotationBias, snappingConnectionAngles.Length);
-        bestAngle = snappingConnectionAngles[newIndex];
-      }
-    }
-    float returnAngle = bestAngle + referenceAngle;
-    return returnAngle;
+    int nearestIndex = NearestAngleIndex(snappingConnectionAngles, angle - referenceAngle);
+    if(nearestIndex < 0)
+      return referenceAngle;
+    int biasedIndex = Math.Mod(nearestIndex + rotationBias, snappingConnectionAngles.Length);
+    return snappingConnectionAngles[biasedIndex] + referenceAngle;
+  }
+
+  /// <summary>
+  /// Index of the first angle with the smallest wrapped difference to the given angle, or -1 when
+  /// the list is empty.
+  /// </summary>
+  private static int NearestAngleIndex(float[] angles, float angle) {
+    int nearestIndex = -1;
+    float nearestDelta = 360;
+    for(int i = 0; i < angles.Length; i++) {
+      float delta = Mathf.Abs(Mathf.DeltaAngle(angle, angles[i]));
+      if(delta < nearestDelta) {
+        nearestDelta = delta;
+        nearestIndex = i;
+      }
+    }
+    return nearestIndex;
   }
 
 
